On a device that cannot place calls or has no mail app set up, tapping a branch's phone number or the email contact only brings up an error alert with a Cancel button, and the contact is lost to the user. In that case, offer to copy the number or address so it can be used elsewhere. Other failures should keep the current error alert.

Call hands args.ToString() to PhoneDialer.Open, and Email composes a message to one fixed recipient. Both wrap that in a single catch for Exception, which shows ex.Message under the title "Error" with one Cancel button. This treats a tablet without a dialer the same way as a real fault. Yet in that case nothing is wrong with the contact itself: the command holds a usable number or address, and the user is simply never given it.

The platform already marks this situation with its own type, FeatureNotSupportedException, so I catch that ahead of the general Exception in both commands. The alternative is to ask about support before opening, through the dialer's and the mail service's own properties. That would put a new decision in front of calls that work today, and a device reporting its support wrongly would lose a working path. With the narrower catch, a successful call or draft runs exactly as before, and every other exception still lands in the existing alert.

The response is the same for both contacts, so it belongs in one private method taking the text to offer. It shows that text as the title, asks whether to copy it, and writes to the clipboard only if the user accepts. It needs its own try block, because an exception raised inside a catch clause is not picked up by the sibling catch below it; a clipboard failure would otherwise escape from an async command. Email also has to keep its recipient in a local declared outside the try, so that the draft and the copy offer use the same value. The wording is plain English in the code, like the "Error" and "Cancel" texts beside it; moving all of them to resources is a separate matter.

Take Call with "555" on a device without a dialer. Today the user sees "Error", the exception's message and Cancel. Afterwards the title is 555, the buttons are Copy and Cancel, and Copy leaves 555 on the clipboard. With null args, args.ToString() throws a NullReferenceException before the dialer is reached, so both versions show the "Error" alert. That also means the second args.ToString(), in the new catch, can only run on a value that has already been converted once without trouble. An empty number is probably rejected by the dialer as a bad argument, which stays on the general path too.

Two comments stop being accurate: the summary on Call, which says a missing dialer ends in an alert, and the header sentence saying the contact commands show the exception message. Both need the new case. A test should pin down four things: an unsupported dialer offers the number it was given, an unsupported mail composer offers the same address the draft would have used, declining leaves the clipboard alone, and any other exception still produces the "Error" alert.

@@ -4,7 +4,8 @@
  * pages. Items holds three entries with Ids 1 to 3, which match the values SearchLocation tests
  * for. A view can therefore pass an entry's Id to pick its coordinates. The commands share no
  * state. Failures in the back and map commands are discarded, while the contact and social
- * commands show the exception message in an alert.
+ * commands show the exception message in an alert. Where the device cannot dial or compose mail,
+ * the contact commands offer to copy the number or address instead.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -201,8 +202,8 @@
         });
 
         /// <summary>
-        /// args becomes the number via ToString; a null args or a device without dialer support
-        /// ends in an alert.
+        /// args becomes the number via ToString; a null args ends in an alert, and a device
+        /// without dialer support leads to an offer to copy the number.
         /// </summary>
         public ICommand Call => new Command<object>(async args =>
         {
@@ -210,18 +211,45 @@
             {
                 Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Open(args.ToString());
             }
-            catch (Exception ex)
-            {
-                await Shell.Current.DisplayAlert("Error", ex.Message, "Cancel");
-            }
-        });
+            catch (FeatureNotSupportedException)
+            {
+                await OfferCopy(args.ToString());
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert("Error", ex.Message, "Cancel");
+            }
+        });
+
+        /// <summary>
+        /// Shows a contact the device cannot open itself and copies it to the clipboard if the
+        /// user accepts. Handles its own failures, since it is called from catch blocks.
+        /// </summary>
+        private async System.Threading.Tasks.Task OfferCopy(string contact)
+        {
+            try
+            {
+                bool copy = await Shell.Current.DisplayAlert(contact, "This device cannot open this contact. Copy it instead?", "Copy", "Cancel");
+                if (copy)
+                    await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(contact);
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert("Error", ex.Message, "Cancel");
+            }
+        }
 
         public ICommand Email => new Command<object>(async args =>
         {
+            string address = "info@clinic.example";
             try
             {
                 // Composes a message to one fixed recipient with no subject or body.
-                await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(new Microsoft.Maui.ApplicationModel.Communication.EmailMessage { To = new() { "info@clinic.example" } });
+                await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(new Microsoft.Maui.ApplicationModel.Communication.EmailMessage { To = new() { address } });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await OfferCopy(address);
             }
             catch (Exception ex)
             {
